Moving the designer's API base misses some designer routes. Today only the controller-level attribute routes of marked controllers are moved, and only when they start with "api/". These stay at the old "api" base: an action that declares its own absolute route (starting with "/" or "~/"), a controller routed to exactly "api", and a controller route written with a leading slash. A host that sets a custom base then finds part of the designer still answering under /api. All designer routes should follow the configured base, while relative action routes and unmarked controllers keep their current routes.

The convention walks the controllers carrying DesignerApiAttribute and looks only at controller.Selectors. For each selector with an attribute route, it rewrites the template when it starts with "api/" (ignoring case). It replaces the first three characters with the configured base. Three kinds of designer route fall outside that check and keep pointing at the old base.

The first kind is action-level routes. MVC keeps them on action.Selectors, which the loop never visits. For a relative action template such as "Open", that is correct, because MVC combines it with the already rewritten controller template. An action can also override its controller route with a template that starts with "~/" or "/". Such a template is absolute and is never combined, so "~/api/Designer/Preview" stays at /api/Designer/Preview while the rest of the designer moves. The second kind is a controller routed to exactly "api", with the actions supplying the rest. That template fails the "api/" test because there is no trailing slash. The third kind is a controller template written as "/api/Designer". MVC treats it like "api/Designer", but the prefix check does not match it.

One fix the code itself suggests is to loosen the StartsWith test to "api" without the slash. That would also rewrite "apikeys/..." into "reports/v2keys/...", so the segment boundary has to stay. It should match either the whole template or "api" followed by "/". Another tempting fix is to run the same rewrite over every action selector. That is wrong for relative action templates. With a controller route of "api/Designer", an action template "api/x" resolves to api/Designer/api/x, and its inner "api" segment is not the base, so it must stay.

So I move the template logic into a private Rewrite method that receives the template and whether it is root-relative. The method first peels off a leading "~/" or "/" and remembers that prefix. An overriding template is always resolved from the root, so it is always a candidate. A template without such a prefix is a candidate only when the caller says it is root-relative. The remaining text is then compared with DefaultBase. If it equals "api", the result is prefix plus _base. If it starts with "api/", the result is prefix plus _base plus the rest after the three characters, as before. In every other case the template is returned unchanged, and that includes the original prefix. The case-insensitive match is kept so that "API/..." is still rewritten.

Controller templates are always root-relative. Action templates are root-relative only when the controller itself has no non-empty attribute route, because then nothing is prepended. The Apply loop records whether any controller selector carries a non-empty template and passes the negation to the action pass. An empty controller template ("") adds nothing, so it does not count. If a controller mixes an empty selector with a non-empty one, its relative action routes are ambiguous, and I leave them alone. Absolute action routes are still handled in that case.

Two examples with base "reports/v2". A controller template "api/Designer" gives "reports/v2/Designer" both today and after the change, so existing hosts see no difference there. An action template "~/api/Designer/Preview" on that controller stays unchanged today and becomes "~/reports/v2/Designer/Preview" after the change. A controller template of "api" stays "api" today and becomes "reports/v2". "/api/Designer" becomes "/reports/v2/Designer". A relative action template "Open" is untouched by both versions.

The early return for an empty base or "api" stays. Skipping unmarked controllers stays, and so does the non-inherited attribute. Selectors without an attribute route are still skipped, now on the action side as well. The header comment and the summary of DesignerRouteConvention describe only the "api/" controller case, so they need updating to describe the wider rule. The registration in the service-collection extension constructs the convention with the ApiBase string as before, so callers are unaffected.

Tests should pin down several behaviours. Controller routes "api", "API/Designer", "/api/Designer" and "~/api/Designer" are rewritten with their prefix kept. "apikeys/x" and "other/api/x" stay unchanged. An absolute action route on a routed controller is moved, while a relative action route starting with "api/" on that controller is not. Relative action routes on an unrouted controller are moved. An unmarked controller with the same routes stays completely untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets a host move the designer's API routes. The options carry a base path, and the attribute
  * marks the designer controllers. When MVC builds its application model, the convention rewrites
- * the attribute routes of marked controllers from the "api" prefix to the configured base.
- * Unmarked controllers, and routes that do not start with "api/", are never touched.
+ * the attribute routes of marked controllers, and the absolute ("/" or "~/") routes of their
+ * actions, from the "api" prefix to the configured base. Unmarked controllers, relative action
+ * routes below a routed controller, and routes whose first segment is not "api" are never touched.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// applies only to controllers marked <see cref="DesignerApiAttribute"/>; the other application
-/// controllers are left with their original route.
+/// controllers are left with their original route. Both the controller routes and the action
+/// routes that resolve from the site root are moved, so no designer endpoint stays under "api".
 /// </summary>
 internal sealed class DesignerRouteConvention : IApplicationModelConvention
 {
@@ -60,19 +62,54 @@
         {
             if (!controller.Attributes.OfType<DesignerApiAttribute>().Any())
                 continue;
+            // a controller template that is not empty is prepended to the relative action routes
+            bool controllerRouted = false;
             foreach (SelectorModel selector in controller.Selectors)
             {
                 // prefix the explicit route (api/Designer/x); the controller name token
-                // inside it is resolved as always
+                // inside it is resolved as always. Selectors with no attribute route are skipped.
                 AttributeRouteModel? route = selector.AttributeRouteModel;
-                string? template = route?.Template;
-                // With base "reports/v2", "api/Designer/Open" becomes "reports/v2/Designer/Open":
-                // the three characters of the default base are cut and the leading slash is kept.
-                // The match ignores case, so "API/..." is rewritten too. Selectors with no
-                // attribute route are skipped.
-                if (template != null && template.StartsWith("api/", StringComparison.OrdinalIgnoreCase))
-                    route!.Template = _base + template.Substring(DefaultBase.Length);
+                if (route == null || route.Template == null)
+                    continue;
+                if (route.Template.Length > 0)
+                    controllerRouted = true;
+                route.Template = Rewrite(route.Template, rootRelative: true);
+            }
+            // Action routes are moved when they resolve from the site root: always for "/" or "~/"
+            // overrides, and for relative ones only when the controller adds no route of its own.
+            foreach (ActionModel action in controller.Actions)
+            {
+                foreach (SelectorModel selector in action.Selectors)
+                {
+                    AttributeRouteModel? route = selector.AttributeRouteModel;
+                    if (route == null || route.Template == null)
+                        continue;
+                    route.Template = Rewrite(route.Template, rootRelative: !controllerRouted);
+                }
             }
         }
     }
+
+    private string Rewrite(string template, bool rootRelative)
+    {
+        // With base "reports/v2", "api/Designer/Open" becomes "reports/v2/Designer/Open" and
+        // "~/api/x" becomes "~/reports/v2/x": a leading "/" or "~/" is kept, the three characters
+        // of the default base are cut and the slash after them is kept. A template of exactly "api"
+        // becomes the base. The match ignores case, so "API/..." is rewritten too, but "apikeys/..."
+        // is not, since only a whole first segment counts.
+        string prefix = "";
+        string rest = template;
+        if (rest.StartsWith("~/", StringComparison.Ordinal))
+            prefix = "~/";
+        else if (rest.StartsWith("/", StringComparison.Ordinal))
+            prefix = "/";
+        else if (!rootRelative)
+            return template;
+        rest = rest.Substring(prefix.Length);
+        if (rest.Equals(DefaultBase, StringComparison.OrdinalIgnoreCase))
+            return prefix + _base;
+        if (rest.StartsWith(DefaultBase + "/", StringComparison.OrdinalIgnoreCase))
+            return prefix + _base + rest.Substring(DefaultBase.Length);
+        return template;
+    }
 }
